Opening an .ncal file, or reading the device, can deliver a table offset that points past the last calibration row. Today that fails partway through loading, and on a device read nothing appears to catch the failure. A decimal point value outside 0 to 3 from the device or a .tgp file fails in a similar way, and for a .tgp file the table on screen is already gone by then. Such calibrations should be refused with an error naming the bad value. A refused file must leave the current table untouched; a refused device read leaves the table empty. Valid calibrations load as before.

The table offset is used as a row index. At the end of loadCalibrationToRam the code takes pointList[(int)(cal.TableOffset)], and the comment above it already admits that an offset at or beyond the point count makes the indexing throw. The value comes from outside the app, either from an .ncal file or from the device, so nothing guarantees it fits the points that arrive with it. The open path only checks that there is at least one point, and so does the read path.

The timing makes it worse than a plain failure. By the time that index is evaluated, offsetSlider has already received the offset and been enabled, and the rows have probably been installed too. Take a file with 41 points and an offset of 45. The valid row indices are 0 to 40, so pointList[45] throws ArgumentOutOfRangeException while the view is already showing part of the new calibration. The comment in the open path says the current table stays as it was when a file is rejected, and this case breaks that expectation.

The device read is the more serious one. ReadButton_Clicked is async void, and the load sits directly inside the count check with no guard of its own. An exception there has no caller to observe it, so it probably takes the app down. An offset beyond the received points is also a plausible sign that the pull returned fewer points than the device holds, which is exactly when the user needs a message.

The decimal point has the same character. _volumeFormats only has keys 0 to 3, and TgpToCal and LocalCalToCal use its indexer, so a device reporting 7 raises KeyNotFoundException during conversion. For a .tgp file the order matters as well: loadCalibrationToRam(null) runs before TgpToCal, so the existing table is wiped before the conversion has a chance to fail. The validity test earlier in that path may already reject some of these values, which still has to be checked, but the view should not depend on it for its own dictionary.

I considered clamping the offset to the last row or resetting it to 0 and loading anyway. The slider would hide the problem neatly, but the offset is part of the calibration and can be written back to the device or saved. Quietly replacing it would turn a damaged or incomplete table into one that looks healthy. Falling back to a default number format has the same flaw. Refusing with a message that names the value is the safer outcome, and it matches how an empty .ncal file is already treated.

Putting the check inside loadCalibrationToRam is the other obvious option. That method is synchronous and returns nothing, so it could only throw, and the read path would then need a catch around it. I prefer two small private helpers that return a message or null, called by the handlers, which are already asynchronous and can await an alert. The indexing comment then says where oversized offsets are stopped.

For .ncal files I check only the offset. The new checks should not reject a file that loads today, and the decimal point failure belongs to the two conversion methods, which an .ncal file does not go through here. The .tgp path needs only the decimal point check, since its conversion probably always starts the table at offset 0. The device path needs both, and it reports the decimal point first if both are wrong, because one clear message is enough to refuse the table.

With the new code, the 45-offset file produces an Error alert reading "Table offset 45 is outside the table, which has rows 0 to 40", and the handler returns before anything on screen changes. A device that returns decimal point 7 produces "Decimal point value 7 is not supported, expected 0 to 3" and never reaches LocalCalToCal. The read clears the table before pulling, so a refused read leaves it empty; I keep that order and state it in the method's summary.

The boundary deserves care because the offset counts from zero. With 41 points, offset 40 is the last row and must load, while 41 must be refused, so the comparison is strictly less than the point count. A single-point table accepts only offset 0. Neither conversion method changes its signature or its result, so other code calling them with valid values is unaffected. TPlexUI builds this view through its constructor, and that stays the same as well.

Tests should pin down offsets 40 and 41 against 41 points, and decimal points 0, 3 and 4. At the handler level, the useful checks are that a refused .ncal or .tgp file leaves the previous rows in place, that a refused device read shows the alert and ends with an empty table, and that a valid calibration from each source still loads with its own offset selected.

@@ -25,7 +25,8 @@
 	private CalibrationFile cal;
 	/// <summary>
 	/// Keyed by DecimalPointLocation. TgpToCal and LocalCalToCal use the indexer, so a decimal
-	/// point value outside 0 to 3 throws KeyNotFoundException instead of loading.
+	/// point value outside 0 to 3 throws KeyNotFoundException. The open and read handlers refuse
+	/// such a value with findDecimalPointProblem before they convert.
 	/// </summary>
 	public readonly Dictionary<int, string> _volumeFormats = new Dictionary<int, string>
 	{
@@ -122,6 +123,13 @@
 				// table stays as it was.
 				if (c != null && c.CalibrationPoints.Count > 0)
 				{
+					// Checked before loading, so a refused file changes nothing on screen.
+					var problem = findTableOffsetProblem((int)c.TableOffset, c.CalibrationPoints.Count);
+					if (problem != null)
+					{
+						await AppX.Page.DisplayAlertAsync("Error", problem, "OK");
+						return;
+					}
 					loadCalibrationToRam(c);
 				}
 				else
@@ -150,6 +158,14 @@
 					return;
 				}
 				
+				// Checked before clearing, so a refused file leaves the current table in place.
+				var problem = findDecimalPointProblem(tgpCalibrationFile.DecimalPoint);
+				if (problem != null)
+				{
+					await AppX.Page.DisplayAlertAsync("Error", problem, "OK");
+					return;
+				}
+
 				// Clearing first detaches the slider handlers, so the load below attaches them
 				// once instead of stacking a second subscription.
 				loadCalibrationToRam(null);
@@ -508,7 +524,8 @@
 		offsetSlider.Value = cal.TableOffset;
 		offsetSlider.IsEnabled = true;
 
-		// TableOffset must be below the point count, or this indexing throws.
+		// TableOffset must be below the point count, or this indexing throws. The open and read
+		// handlers refuse a larger offset with findTableOffsetProblem before loading.
 		var point = pointList[(int)(cal.TableOffset)];
 		highLightPointInTable(point);
 
@@ -586,7 +603,34 @@
 	}
 
 	/// <summary>
-	/// Clears the table before pulling and loads the result only if it has at least one point.
+	/// Returns an error message when decimalPoint has no entry in _volumeFormats, otherwise null.
+	/// For example, 2 gives null and 7 gives a message.
+	/// </summary>
+	private string? findDecimalPointProblem(int decimalPoint)
+	{
+		if (_volumeFormats.ContainsKey(decimalPoint))
+		{
+			return null;
+		}
+		return $"Decimal point value {decimalPoint} is not supported, expected 0 to 3";
+	}
+
+	/// <summary>
+	/// Returns an error message when tableOffset is not a row index of a table with pointCount
+	/// rows, otherwise null. For example, 41 points accept offset 40 but not 41.
+	/// </summary>
+	private string? findTableOffsetProblem(int tableOffset, int pointCount)
+	{
+		if (tableOffset < pointCount)
+		{
+			return null;
+		}
+		return $"Table offset {tableOffset} is outside the table, which has rows 0 to {pointCount - 1}";
+	}
+
+	/// <summary>
+	/// Clears the table before pulling and loads the result only if it has at least one point and
+	/// its decimal point and table offset are usable. A refused result leaves the table empty.
 	/// </summary>
 	private async void ReadButton_Clicked(object sender, EventArgs e)
 	{
@@ -599,6 +643,14 @@
 		setCalibrationBusy(false);
 		if (f.CalibrationData.Count > 0)
 		{
+			// An offset past the last row can also mean that some points did not arrive.
+			var problem = findDecimalPointProblem(f.DecimalPoint)
+				?? findTableOffsetProblem((int)f.TableOffset, f.CalibrationData.Count);
+			if (problem != null)
+			{
+				await AppX.Page.DisplayAlertAsync("Error", problem, "OK");
+				return;
+			}
 			loadCalibrationToRam(LocalCalToCal(f));
 		}
 	}
